The folder scans fill the main table badly when it has few columns. Scanning ID card pictures into a table with fewer than nine columns fails on the caption row. Scanning picture paths into an empty table with five or fewer columns leaves out the caption, so the first picture lands in the caption's place. Both scans should work whatever the table's width, with existing rows and columns left untouched.

Both scans write to maintable by column index and rely on whatever loaded the table before them to have made it wide enough. The ID card scan states this in its own comment: the caption goes into the first nine columns, so nine must exist. Nothing ensures that, and assigning to a DataRow index that has no column throws IndexOutOfRangeException. The picture path scan does test the width, but its answer to a narrow table is to skip the caption silently. Its test is also one too strict: the caption has five cells, index 0 to 4, yet the condition asks for Columns.Count > 5.

The skipped caption matters because data is meant to start on the second row. Take an empty table with three columns and a folder holding a.jpg and b.jpg. Today the condition is false, so a.jpg becomes the first row, and anything that treats that row as the title probably passes over it. With the new code the table grows to five columns, the caption takes the first row, and a.jpg and b.jpg follow. An empty table with exactly five columns goes wrong today in the same way, although the caption would fit. For the ID card scan, a three-column table throws at the fourth caption cell today; afterwards it gains six columns and the caption is written whole.

I could loosen the comparison to >= 5 and show a message when the table is too narrow. That cures only the off-by-one case and still turns the user away from a scan the program can carry out. Adding the missing columns is cheap, and DataTable names them itself without clashing with names already present. One small helper that takes the needed count serves both scans, and it does nothing when the table is already wide enough, so wide tables behave as they do now.

Order and amount both need care. The columns have to exist before NewRow is called, so the helper runs first in each place, after the early return for a cancelled dialog. For the picture scan I don't want to widen a table that already holds rows just to fit a caption it will not get. There only the path column, index 1, is needed, so I ask for two columns in that case and five when the table is empty. Existing rows simply get empty cells in any new column. The ID card scan still writes its caption on every run, filled table or not; that is a separate question and I leave it alone.

Tests should pin the picture scan on empty tables of three, five and six columns, each ending with the caption first and the pictures after it, and on a filled three-column table whose column count must stay three. For the ID card scan, a three-column table should end up with nine. It remains to be checked that the grid bound to maintable generates its columns automatically, so that the new ones appear on screen.

@@ -279,8 +279,9 @@
 			{
 				return;
 			}
-			// The caption row is written into the first nine columns, so maintable needs at least
-			// nine columns for the OCR folder walk.
+			// The caption row is written into the first nine columns, so a narrower maintable is
+			// widened before the row is created.
+			ensureMaintableColumns(9);
 			DataRow dr = maintable.NewRow();
 			dr[0] = "NO";
 			dr[1] = "图片路径";
@@ -376,6 +377,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ensureMaintableColumns(int needed)
+		{
+			// Missing columns are appended on the right under the default names DataTable gives
+			// them; existing columns and rows are kept, and a wide enough table is not changed.
+			while (maintable.Columns.Count < needed)
+			{
+				maintable.Columns.Add();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void toolreadImagePath_Click(object sender, EventArgs e)
 		{
 			string path = "";
@@ -390,10 +402,13 @@
 				return;
 			}
 			//建立并初始化datatable 仅保存图片连接位置字段，以覆盖模式批量打印
-			if (maintable.Rows.Count == 0 && maintable.Columns.Count > 5)
-			{
-				// The caption row is added only when the table is empty and has more than five
-				// columns; otherwise paths are appended after the existing rows.
+			// The caption fills columns 0 to 4, so an empty table needs five columns; a table that
+			// already has rows gets no caption and needs only column 1 for the path.
+			ensureMaintableColumns(maintable.Rows.Count == 0 ? 5 : 2);
+			if (maintable.Rows.Count == 0)
+			{
+				// The caption row is added only when the table is empty; otherwise paths are
+				// appended after the existing rows.
 				DataRow dr = maintable.NewRow();
 				dr[0] = "NO";
 				dr[1] = "图片路径";
